Simplify the request classes for the hotel inventory count message. Today every child object is declared as a property in one place and given its default in a constructor further down, so whoever adds or renames an element has to keep two places in step. The mapping attributes are also written two ways, some short and some with the full namespace, which makes the XML shape hard to read. Each member should be described once, in one consistent form. Accepted XML, the defaults for absent elements and all public names must stay as they are.

These classes only describe an XML shape, yet that shape has to be pieced together from two spots per class. VerfuegbarkeitenRQ declares Inventories and POS at the top, then five string attributes, and only after those does a constructor say that both children start out as real objects. POS, Source, Inventories and Inventory follow the same pattern on a smaller scale. None of these constructors takes a parameter or decides anything; each one just assigns new objects to properties of its own class.

The cost shows up when the shape changes. If someone adds a child element and forgets the matching constructor line, the code still compiles, and the property is null whenever a request omits the element. Nothing at the declaration hints that a second step exists. The remark explaining why the defaults matter sits on the constructor of VerfuegbarkeitenRQ and speaks for the nested types as well, so a reader of the property has no particular reason to come across it.

The defaults themselves are worth keeping. The processing code turns the incoming string into a VerfuegbarkeitenRQ with XmlSerializer and works from that object. It probably reads through POS, Source and RequestorID without checking each step, so I treat non-null children as part of the contract. The goal is to state the defaults more simply, not to reconsider them.

Auto-property initializers do exactly this. The declaration of Source in POS then carries its own new Source(), and the constructor has nothing left to do. An initializer runs on every construction, just as the body of the only constructor does today, so XmlSerializer receives an equally populated object before it starts reading elements. The compiler supplies a public parameterless constructor for a class that declares none, which is what the serializer needs and what any code calling new on these types uses. The empty constructor of the outer class can go for the same reason.

I consider two alternatives. A shared base class or helper that fills in children would remove the constructors too, but it would put inheritance or reflection into types whose whole value is being plain. Creating children lazily in the getters would need backing fields and a null test per property, which is more code than there is now. Neither makes the declaration easier to read.

The second half of the awkwardness is the attribute spelling. XmlElement is written in its short form, while the attributes for XML attributes and for the InvCounts array carry the whole System.Xml.Serialization prefix. Since XmlElement and XmlRootAttribute already resolve without a prefix, the namespace is evidently imported and XmlAttribute, XmlArray and XmlArrayItem resolve the same way. These are the same attribute classes with the same arguments, so the metadata the serializer sees does not change. I apply this to RequestorID, StatusApplicationControl and InvCount as well, even though they have no constructors, because stopping halfway would leave the two spellings side by side. The Serializable attribute keeps its System prefix; it is not part of the XML mapping.

Take a request whose root contains an Inventories element with HotelCode "H1" and no POS. Under the present lines the VerfuegbarkeitenRQ constructor has already made a POS, whose constructor made a Source, whose constructor made a RequestorID. The result has POS.Source.RequestorID non-null, with ID, MessagePassword and MessagePasswort all null, and Inventories.HotelCode equal to "H1". With initializers the same chain of three objects is built while the root is constructed, and the serializer again leaves it alone because the element is missing. The values are identical.

The lists deserve a second look, because the serializer adds items to an existing list. An Inventory holding a StatusApplicationControl with InvTypeCode "DZ" and an InvCounts element with one InvCount of Count 3 gives a list with one entry today. The initializer supplies one empty list per Inventory object, so the result is again one entry with Count 3, and nothing is shared between two Inventory objects. If InvCounts is absent, both forms leave an empty list instead of null.

Order of creation is not a concern. In VerfuegbarkeitenRQ, Inventories is created before POS now, and initializers run in declaration order, which gives the same sequence. The constructors involved only create further objects and have no side effects, so even another order would make no difference. The property types, names and accessors stay as they are, so the cast to VerfuegbarkeitenRQ in the processing code keeps compiling.

The one precondition is the language level: property initializers need a C# 6 compiler or later. That is probably already satisfied, but the project's language setting still has to be checked. It is a matter of the compiler and not of the runtime, so it does not constrain the installed framework.

The existing remark has to move and change its wording, because it begins with "These constructors". Its substance, that XmlSerializer keeps a default when the element is absent, is still the most useful thing to know about these types. I put it on VerfuegbarkeitenRQ itself, worded for children created at their declarations. The remarks about the two password spellings and about Count being an int stay true and need no attention.

A test should pin down the behaviour that must survive. Deserializing a bare root element should give non-null POS, Source, RequestorID and Inventories, with an empty Inventory list and null strings. An Inventory element with no content should give a non-null StatusApplicationControl and an empty InvCounts list. A complete request should carry every attribute into its property, including both password spellings, and two Inventory entries should keep separate counts. That last case also covers the shortened array attributes, since a mistake in them would show up as a missing InvCount.

@@ -12,40 +12,30 @@
 {
 	public class OTA_HotelInvCountNotifRQ
 	{
-		public OTA_HotelInvCountNotifRQ()
-		{
-		}
-
+		/// <summary>
+		/// Here and in the types below, every child object is created where its member is declared.
+		/// XmlSerializer keeps such a default when the element is absent, so a request without
+		/// POS or Inventories still yields non-null objects whose attributes are null.
+		/// </summary>
 		[System.SerializableAttribute()]
 		[XmlRootAttribute("OTA_HotelInvCountNotifRQ")]
 		public class VerfuegbarkeitenRQ
 		{
 			[XmlElement("Inventories")]
-			public Inventories Inventories { get; set; }
+			public Inventories Inventories { get; set; } = new Inventories();
 			[XmlElement("POS")]
-			public POS POS { get; set; }
+			public POS POS { get; set; } = new POS();
 
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string EchoToken { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string PrimaryLangID { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string Target { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string TimeStamp { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string Version { get; set; }
-
-			/// <summary>
-			/// These constructors, like those of the nested types, create every child object.
-			/// XmlSerializer keeps such a default when the element is absent, so a request without
-			/// POS or Inventories still yields non-null objects whose attributes are null.
-			/// </summary>
-			public VerfuegbarkeitenRQ()
-			{
-				this.Inventories = new Inventories();
-				this.POS = new POS();
-			}
 		}
 
 		[System.SerializableAttribute()]
@@ -53,12 +43,7 @@
 		public class POS
 		{
 			[XmlElement("Source")]
-			public Source Source { get; set; }
-
-			public POS()
-			{
-				this.Source = new Source();
-			}
+			public Source Source { get; set; } = new Source();
 		}
 
 		[System.SerializableAttribute()]
@@ -66,27 +51,22 @@
 		public class Source
 		{
 			[XmlElement("RequestorID")]
-			public RequestorID RequestorID { get; set; }
-
-			public Source()
-			{
-				this.RequestorID = new RequestorID();
-			}
+			public RequestorID RequestorID { get; set; } = new RequestorID();
 		}
 
 		[System.SerializableAttribute()]
 		[XmlRootAttribute("RequestorID")]
 		public class RequestorID
 		{
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string ID { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string MessagePassword { get; set; }
 			/// <summary>
 			/// Both spellings of the password attribute are accepted; the processing code prefers
 			/// MessagePasswort when both are present.
 			/// </summary>
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string MessagePasswort { get; set; }
 		}
 
@@ -99,15 +79,10 @@
 			/// without a wrapper, whereas InvCount items are wrapped in an InvCounts element.
 			/// </summary>
 			[XmlElement("Inventory")]
-			public List<Inventory> Inventory { get; set; }
+			public List<Inventory> Inventory { get; set; } = new List<Inventory>();
 
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string HotelCode { get; set; }
-
-			public Inventories()
-			{
-				this.Inventory = new List<Inventory>();
-			}
 		}
 
 		[System.SerializableAttribute()]
@@ -115,28 +90,21 @@
 		public class Inventory
 		{
 			[XmlElement("StatusApplicationControl")]
-			public StatusApplicationControl StatusApplicationControl { get; set; }
-			[System.Xml.Serialization.XmlArrayAttribute("InvCounts")]
-			[System.Xml.Serialization.XmlArrayItemAttribute(typeof(InvCount), ElementName = "InvCount")]
-			public List<InvCount> InvCounts { get; set; }
-
-			public Inventory()
-			{
-				this.StatusApplicationControl = new StatusApplicationControl();
-
-				InvCounts = new List<InvCount>();
-			}
+			public StatusApplicationControl StatusApplicationControl { get; set; } = new StatusApplicationControl();
+			[XmlArray("InvCounts")]
+			[XmlArrayItem(typeof(InvCount), ElementName = "InvCount")]
+			public List<InvCount> InvCounts { get; set; } = new List<InvCount>();
 		}
 
 		[System.SerializableAttribute()]
 		[XmlRootAttribute("StatusApplicationControl")]
 		public class StatusApplicationControl
 		{
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string InvTypeCode { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string Start { get; set; }
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public string End { get; set; }
 		}
 
@@ -148,7 +116,7 @@
 			/// Declared as int, so a Count attribute that is not a whole number makes
 			/// deserialization throw.
 			/// </summary>
-			[System.Xml.Serialization.XmlAttribute()]
+			[XmlAttribute]
 			public int Count { get; set; }
 		}
 	}
